Deleting a certificate of registration is final today: the entry leaves the data list and nothing remembers it, so a mistaken click means typing everything in again. A user should be able to bring back deleted certificates, latest deletion first, each at the place in the list it had before, so that the numbered headings read as they did. The view needs this as a command with its own Russian caption, next to the one for adding, and needs to know which deleted entries can still be restored. With nothing to restore, the command does nothing.

OnDeleteHandler is where a certificate gets lost. Once the guard on more than one shown item passes, it clears the view model collection, calls Item.Items.Remove(e.Item) and builds new view models from what is left. After that neither list holds the entry, and no field of this class keeps it. A user who picks the wrong certificate can only add a blank one and fill it in again.

The data object itself is undamaged when this happens. The handler receives it as e.Item and simply takes it out of the list. Keeping that reference is therefore enough to bring back everything the user had typed, with no copying of individual fields. What would be missing is the place it came from, so the position has to be remembered as well.

The position matters because a certificate is known on screen by its number, and the number comes from its place in the list. The cheapest solution would be to append the restored entry just as OnAddCommand appends a new one. But with A, B and C shown, deleting A and restoring it that way gives B, C, A, and every certificate now carries a different number than before the mistake. A restore that reshuffles the list is only half a restore.

I remember every deletion and not only the last one. Each delete pushes its position on deletedPositions and adds its data to deletedItems, and restoring takes from the end of both. Undoing in reverse order is what keeps the stored positions meaningful: each number refers to the list as it stood right after that deletion, and by the time it is used, the later deletions have already been reversed. New entries go to the end, so they do not disturb the earlier places.

Take A, B, C. Under the present lines, deleting A leaves B, C, then deleting C leaves B, and that is all the class knows. Under the new lines the same two deletions record position 0 for A and position 1 for C. If the user then adds D, the list is B, D. The first restore puts C at 1, giving B, C, D, and the second puts A at 0, giving A, B, C, D. A third call finds deletedItems empty and returns at once.

For putting the entry back into the data I stay with Add and Remove, the two operations this class already uses on Item.Items. An Insert would be shorter and probably exists, but the declared type of that list still has to be checked, and I do not want to rest on it. So OnRestoreCommand copies the entries into a plain List, takes them all out, inserts the restored one in the copy and adds everything back in order.

Emptying the whole list, and not just the part behind the insertion point, is deliberate. If CertificateOfRegistrationItem compares by value, Remove on a blank entry could take out a different blank entry further up, and a partial move could then duplicate one and lose another. Removing once for every entry in the copy ends with an empty list either way, and the order comes from the copy alone. The price is that anything listening to the data list sees it empty for a moment, which I accept for a list of this kind.

The inserted position is capped with System.Math.Min at the number of entries. Within this class the stored position never exceeds that number, because each restore reverses the latest deletion and additions only lengthen the list. The data object is handed in from outside, though, and other code could shorten its list between a delete and a restore. In that case the entry lands at the end, which is better than an exception from a button.

Both deleting and restoring need all view models built afresh, so that step becomes RebuildItemViewModels. It also detaches OnDelete and OnChanged from every view model it discards, where the handler currently detaches only the deleted one. This is needed here: a discarded view model that still reached OnDeleteHandler would no longer be found in the collection, IndexOf would give -1, and that would be stored as a position. For the same reason the handler reads the position before the rebuild. The data removal now comes just before the view collection is cleared instead of just after, with the same end result.

The view has to know when a restore is possible. RelayCommand is constructed here with a single handler, and whether it can also take a condition still has to be checked, so I do not build on that. DeletedItems is a ReadOnlyObservableCollection instead: its Count raises change notifications, so a view can enable or hide a button by binding to it. It is read-only because an outside change to it would put it out of step with the stored positions.

As for callers, ReasonViewModel constructs this class from the certificate data, subscribes to OnChanged and reads and sets IsModifed; the constructor and those members keep their shape. A delete does not raise OnChanged by itself at present, and I keep restore the same way, so the two are symmetrical. Restoring goes through AddItemDataViewModel just as the rebuild after a delete does, so the modified flag is probably set in the same manner. The button itself belongs in the view and still has to be bound there.

A test should pin down the A, B, C, D sequence above, comparing both Item.Items and the view model collection after each restore and checking that the same data object comes back. It should also cover deleting and restoring the first, a middle and the last entry, the restore with nothing deleted, and the refused delete of a sole entry, which must leave DeletedItems empty. One more case shortens the data list from outside before restoring and expects the entry at the end.

@@ -3,7 +3,8 @@
  * CertificateOfRegistrations data object. Construction builds one item view model per data item,
  * or adds a blank item when the list is empty, and then clears the modified flags. Adding and
  * deleting both change the data list first and then go through AddItemDataViewModel, which numbers
- * each header by its position. Change events from items are passed upward through OnChanged. The
+ * each header by its position. Deleted items are remembered, and the latest one can be put back at
+ * its former position. Change events from items are passed upward through OnChanged. The
  * modified flag combines this object's own flag with those of its items.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
         private RelayCommand addCommand;
 
+        private RelayCommand restoreCommand;
+
+        private ObservableCollection<CertificateOfRegistrationItem> deletedItems;
+
+        private ReadOnlyObservableCollection<CertificateOfRegistrationItem> readOnlyDeletedItems;
+
+        /// <summary>
+        /// 0-based positions the deleted items had, in step with deletedItems; the latest is on top.
+        /// </summary>
+        private Stack<int> deletedPositions;
+
         /// <summary>
         /// Prefix of each item header; the item's 1-based position in the list is appended.
         /// </summary>
@@ -39,6 +51,10 @@
                 throw new System.ArgumentNullException("CertificateOfRegistrations in CertificateOfRegistrationsViewModel not to be null");
             }
             addCommand = new RelayCommand(OnAddCommand);
+            restoreCommand = new RelayCommand(OnRestoreCommand);
+            deletedItems = new ObservableCollection<CertificateOfRegistrationItem>();
+            readOnlyDeletedItems = new ReadOnlyObservableCollection<CertificateOfRegistrationItem>(deletedItems);
+            deletedPositions = new Stack<int>();
             sourceCertificateOfRegistrationItemViewModel = new ObservableCollection<CertificateOfRegistrationItemViewModel>();
             // Initialize needs the command and the collection created above, since it may call
             // OnAddCommand and it adds to the collection.
@@ -67,6 +83,19 @@
             IsModifed = false;
         }
 
+
+        private void RebuildItemViewModels()
+        {
+            // Discarded view models must not reach the handlers any more.
+            foreach (var viewModel in sourceCertificateOfRegistrationItemViewModel)
+            {
+                viewModel.OnDelete -= OnDeleteHandler;
+                viewModel.OnChanged -= viewmodelChangeDateCertificate;
+            }
+            sourceCertificateOfRegistrationItemViewModel.Clear();
+            foreach (var x in Item.Items)
+                AddItemDataViewModel(x);
+        }
 
         private void AddItemDataViewModel(CertificateOfRegistrationItem data)
         {
@@ -96,14 +125,13 @@
             if (sourceCertificateOfRegistrationItemViewModel.Count > 1)
             {
                 CertificateOfRegistrationItemViewModel viewModel = (CertificateOfRegistrationItemViewModel)sender;
-                viewModel.OnDelete -= OnDeleteHandler;
-                viewModel.OnChanged -= viewmodelChangeDateCertificate;
+                // The position has to be read before the rebuild, which replaces every view model.
+                deletedPositions.Push(sourceCertificateOfRegistrationItemViewModel.IndexOf(viewModel));
+                deletedItems.Add(e.Item);
+                Item.Items.Remove(e.Item);
                 // The whole list is rebuilt from the remaining data so headers are renumbered:
                 // deleting number 2 of 3 turns the former number 3 into number 2.
-                sourceCertificateOfRegistrationItemViewModel.Clear();
-                Item.Items.Remove(e.Item);
-                foreach (var x in Item.Items)
-                    AddItemDataViewModel(x);
+                RebuildItemViewModels();
             }
         }
 
@@ -133,6 +161,55 @@
         }
 
         #endregion Prop AddCommand
+
+        #region Prop RestoreCommand
+
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return restoreCommand;
+            }
+        }
+
+        public string HeaderRestoreCommand
+        {
+            get
+            {
+                return "Восстановить удалённое";
+            }
+        }
+
+        /// <summary>
+        /// Items that can still be restored, the latest deletion last.
+        /// </summary>
+        public ReadOnlyObservableCollection<CertificateOfRegistrationItem> DeletedItems
+        {
+            get
+            {
+                return readOnlyDeletedItems;
+            }
+        }
+
+        private void OnRestoreCommand()
+        {
+            if (deletedItems.Count == 0)
+                return;
+            CertificateOfRegistrationItem data = deletedItems[deletedItems.Count - 1];
+            int position = deletedPositions.Pop();
+            deletedItems.RemoveAt(deletedItems.Count - 1);
+            // The data list is emptied and refilled in the new order, so the item returns to its
+            // former position, or to the end if the list has become shorter than that.
+            List<CertificateOfRegistrationItem> ordered = Item.Items.ToList();
+            foreach (var x in ordered)
+                Item.Items.Remove(x);
+            ordered.Insert(System.Math.Min(position, ordered.Count), data);
+            foreach (var x in ordered)
+                Item.Items.Add(x);
+            RebuildItemViewModels();
+        }
+
+        #endregion Prop RestoreCommand
 
         public ObservableCollection<CertificateOfRegistrationItemViewModel> SourceCertificateOfRegistrationItemViewModel
         {
